Load trusts several numbers from the per-host GUI file that the viewer cannot use. A film editor width or height of zero or less, a save-as quality outside 0 to 100, a zoom that is zero, negative, NaN or infinite, and a work list width of NaN are all accepted today. Such entries should be ignored so a damaged or hand-edited file cannot leave the windows or exports unusable.

Load copies each attribute of the DcmFilmEdit, SaveAs and Search elements into its field. It passes the field's current value as the default, so a missing attribute keeps what the field already holds. Only one read is ever checked afterwards. WorkListWidth is forced to 22 when it is `<= 0` or `>1024`. Everything else goes straight into the field. A file that says w="0" gives the film editor a zero-width window. A quality of 500 reaches the save-as dialog and probably the image encoder. A zoom of "0" or "-1" scales exported images to nothing. The single existing check also has a hole. Both of its comparisons are false for NaN, and float parsing probably accepts the text "NaN", so a stored NaN width passes as valid. Infinity is already caught by `>1024`.

For the new checks I read each value into a local first and assign it only when it is usable. The fallback is then the same value that a missing attribute would give, which is the field's value before this element was read (the initializer when Load runs from the constructor). I could copy the WorkListWidth pattern and force fixed replacement numbers. That would put new magic constants next to the existing 22. For the film editor size and the zoom there is no obvious constant, and keeping the prior value matches how Load already treats absent attributes. For WorkListWidth I keep the existing replacement of 22 and only add a NaN test to its condition. Its documented behaviour stays the same, and the comment gains NaN as an example.

The bounds are w > 0 and h > 0 for the film editor, 0 to 100 inclusive for quality, and a finite value above 0 for zoom. I leave x and y alone, because negative positions are legitimate on multi-monitor desktops. The kind, path and split attributes carry no numeric range I can justify from this code. Save needs no change. It writes whatever the fields hold, and with these checks the fields only hold values that are either sane or were set by code in the program. The stored format is unchanged.

Here is one example. Suppose the SaveAs element has quality="150" zoom="0" and the file is read at construction. Today SaveAsQuality becomes 150 and SaveAsZoom becomes 0. With the new lines they stay at 75 and 1. Now suppose the Search element has WorkListWidth="NaN". Today the field ends up NaN. Afterwards it becomes 22, just as a stored 0 or 2000 already does. A valid file is unaffected. zoom="1.5" still loads as 1.5f, and the launch buttons and DefaultTab read exactly as before.

A test should load a file with w="0", h="-5", quality="-1" and zoom="NaN" and expect 500, 500, 75 and 1. It should also cover WorkListWidth="NaN" giving 22. The boundary cases quality="0" and quality="100" should load as written.

@@ -135,18 +135,34 @@
 				if(child.Name.Equals("DcmFilmEdit")){
 					this.DcmFilmEditX          = GetInt( child ,"x"                    ,this.DcmFilmEditX);
 					this.DcmFilmEditY          = GetInt( child ,"y"                    ,this.DcmFilmEditY);
-					this.DcmFilmEditW          = GetInt( child ,"w"                    ,this.DcmFilmEditW);
-					this.DcmFilmEditH          = GetInt( child ,"h"                    ,this.DcmFilmEditH);
+					// A size of zero or less is ignored and the value held before this element
+					// was read stays, as it does for a missing attribute.
+					int filmEditW              = GetInt( child ,"w"                    ,this.DcmFilmEditW);
+					if(filmEditW > 0){
+						this.DcmFilmEditW = filmEditW;
+					}
+					int filmEditH              = GetInt( child ,"h"                    ,this.DcmFilmEditH);
+					if(filmEditH > 0){
+						this.DcmFilmEditH = filmEditH;
+					}
 					this.DcmFilmEditMax        = GetBool(child ,"Max"                  ,this.DcmFilmEditMax);
 					this.DcmFilmEditSplit      = GetString(child ,"Split"              ,this.DcmFilmEditSplit);
 				}
 				if(child.Name.Equals("SaveAs")){
 					this.SaveAsPath            = GetString(child,"path"                ,this.SaveAsPath);
 					this.SaveAsKind            = GetInt(child,"kind"                   ,this.SaveAsKind);
-					this.SaveAsQuality         = GetInt(child,"quality"                ,this.SaveAsQuality);
+					// A quality outside 0 to 100 is ignored and the previous value stays.
+					int quality                = GetInt(child,"quality"                ,this.SaveAsQuality);
+					if(quality >= 0 && quality <= 100){
+						this.SaveAsQuality = quality;
+					}
 					this.SaveAsAnnotation      = GetBool(child,"annotation"            ,this.SaveAsAnnotation);
 					this.SaveAsShape           = GetBool(child,"shape"                 ,this.SaveAsShape);
-					this.SaveAsZoom            = GetFloat(child,"zoom"                 ,this.SaveAsZoom);
+					// A zoom that is not a finite positive number is ignored and the previous value stays.
+					float zoom                 = GetFloat(child,"zoom"                 ,this.SaveAsZoom);
+					if(!float.IsNaN(zoom) && !float.IsInfinity(zoom) && zoom > 0){
+						this.SaveAsZoom = zoom;
+					}
 				}
 				if(child.Name.Equals("ExportCD")){
 					this.ExportCDPath          = GetString(child,"path"                ,this.ExportCDPath);
@@ -156,8 +172,8 @@
 					this.SeriesListHeight      = GetInt(child,"SeriesListHeight"       ,this.SeriesListHeight);
 					this.WorkListWidth         = GetFloat(child,"WorkListWidth"        ,this.WorkListWidth);
 					// An out-of-range width is replaced by 22, not by the initializer 25. A stored
-					// 0 or 2000 becomes 22, while 300 stays.
-					if(this.WorkListWidth <= 0 || this.WorkListWidth >1024){
+					// 0, 2000 or NaN becomes 22, while 300 stays.
+					if(float.IsNaN(this.WorkListWidth) || this.WorkListWidth <= 0 || this.WorkListWidth >1024){
 						this.WorkListWidth = 22;
 					}
 					this.BtnLaunch_1           = GetBool(child,"BtnLaunch_1"           ,this.BtnLaunch_1);
